The drawer probe is tied to fixed timing: each port gets exactly two attempts, with a 250 ms wait after each write before the reply is read. Drawers that answer slowly, or that need more than two tries after being plugged in, are reported as absent. There is no way to make the probe more patient. The opposite case, a quicker scan with fewer retries, is not possible either.

Callers should be able to choose the number of attempts and the wait, both for one port and for a full drawer search. The current behaviour stays the default. Bad values should be rejected up front.

Today `isCashdrawerPresent` sets a 100 ms read timeout and opens the port. It then runs `for (int x = 0; x < 2; x++)`. Each pass flushes, writes the two-byte probe, calls `System.Threading.Thread.Sleep(250)`, and reads four bytes. A reply that ends `00 00 0F` and starts with `0x14` or `0x10` counts as a hit and breaks out of the loop. The comment above the loop admits the second attempt is there because the first one sometimes misses. So the attempt count and the wait are empirical numbers that happened to work, baked into the method.

`FindDrawers` starts one thread per candidate port, and each thread builds a `USBProCashDrawerComm` with the single-argument constructor. A caller scanning for drawers therefore has no handle on the timing either. A drawer that needs a third nudge, or takes longer than 250 ms to answer, is simply reported as not present. Someone who wants a fast scan and trusts a single attempt has to wait out the second attempt on every port that never answers properly.

I want both knobs to be settings of a probe instance, fixed when the object is built. The object already represents "one port I am about to probe", so the constructor is the natural place. I add a second internal constructor taking `comPort`, `probeAttempts` and `responseDelayMs`, and store the values in two readonly fields. The existing `USBProCashDrawerComm(string comPort)` chains to it with two private constants, `DefaultProbeAttempts = 2` and `DefaultResponseDelayMs = 250`. Every existing construction keeps exactly today's behaviour. The loop bound becomes `mProbeAttempts` and the sleep becomes `Thread.Sleep(mResponseDelayMs)`.

I considered passing the values to `isCashdrawerPresent` as parameters instead. That would also work. But the search method builds the object and calls the probe on the very next line, so nothing is gained. Constructor arguments also keep the method signature unchanged for anyone who already calls it. Settable properties were another option, but with probe threads running they invite changing values mid-probe. Readonly fields set once avoid that question.

For the search, I add `FindDrawers(int probeAttempts, int responseDelayMs)` and turn the parameterless `FindDrawers()` into a one-line call with the defaults. The lambda captures the two parameters and hands them to the new constructor. Return type, lock, start and join are untouched, so the result list and its thread-completion ordering stay as they are.

Validation is where the threading matters. If the constructor inside a probe thread threw `ArgumentOutOfRangeException`, that exception would escape a plain `Thread` delegate. It would never reach the caller of `FindDrawers`, and an unhandled exception on a worker thread takes the process down. So the overload validates on the calling thread before it queries WMI or creates any thread.

The constructor validates too, because it can be used on its own. Both use one small static helper, `ValidateProbeSettings`, so the two checks cannot drift apart. In the constructor, the check runs before the `SerialPort` is created. A rejected call then leaves no undisposed port object behind.

The bounds follow from what the code does with the values. `probeAttempts` below 1 would make the loop body never run. The method would then open and close the port and return false without probing, which is a silent wrong answer, so it is rejected. `responseDelayMs` below zero is rejected because `Thread.Sleep` reads -1 as an infinite wait and throws for other negatives. Inside the probe's catch-all, the throwing case would just turn every attempt into a miss. Zero is allowed: it means "read right away" and leaves the 100 ms read timeout as the only wait, a legitimate choice for a fast scan. I deliberately do not make the read timeout configurable. The comment above it explains why it is short, and it is not part of the problem.

A worked example with the defaults: `new USBProCashDrawerComm("COM5")` probes `COM5` at most twice and sleeps 250 ms before each read, both before and after the change. `FindDrawers()` behaves identically as well.

With new values, `FindDrawers(3, 400)` probes each candidate port up to three times and sleeps 400 ms before each read. A port that never answers therefore costs at least 1200 ms of sleeping, plus whatever the 100 ms read timeouts add. Today that floor is 500 ms. Because the probes still run in parallel threads, this cost is per port, not summed across ports.

`FindDrawers(0, 250)` throws `ArgumentOutOfRangeException` naming `probeAttempts`, on the caller's thread, before any port is touched. `new USBProCashDrawerComm("COM5", 2, -1)` throws naming `responseDelayMs`.

Several comments become wrong and need fixing. The loop comment says "Do this twice", which is now only the default. I reword it and note that the loop stops at the first good reply, so extra attempts only cost time on ports that never answer. The thread comment in `FindDrawers` mentions "the 250 ms waits" and becomes "the response waits". I also add short comments on the new constants, fields and constructor in the file's double-slash style, since the file uses no XML doc comments.

Nothing else in the class changes. `FindPossibleHidDrawers` is separate from the serial probe and keeps its behaviour. The program uses it to list HID drawers for port selection, and that call is unaffected. `FindPossibleDrawerSerialPorts` and `Dispose` are untouched.

For tests, I would pin down four things. The single-argument constructor and `FindDrawers()` behave as the explicit versions called with 2 and 250. Both entry points reject an attempt count of 0 and a negative delay with `ArgumentOutOfRangeException` carrying the right parameter name. `FindDrawers` throws that exception synchronously, before it starts any thread. A delay of 0 is accepted.

A probe against a real or loopback port is harder to automate. A serial loopback that echoes the two probe bytes would show exactly `mProbeAttempts` writes when nothing valid comes back, since the echo is too short to be a four-byte match.

@@ -15,9 +15,33 @@
 		const int USB_VID_RENLAVIO = 0x07c5;
 		const int USB_PID_Cashdrawer = 0x0500;
 
+		//  Probe defaults.  Two attempts with a 250 ms wait for the reply is what the drawers
+		//  have always been probed with; callers that need a slower or more patient probe, or
+		//  a quicker one, can pass their own values.
+		const int DefaultProbeAttempts = 2;
+		const int DefaultResponseDelayMs = 250;
+
+		//  How many times the probe is sent, and how long to wait after each write before
+		//  reading the reply.  Fixed for the life of the object.
+		readonly int mProbeAttempts;
+		readonly int mResponseDelayMs;
+
 		//  Constructor
 		internal USBProCashDrawerComm(string comPort)
-		{
+			: this(comPort, DefaultProbeAttempts, DefaultResponseDelayMs)
+		{
+		}
+
+		//  Constructor with explicit probe settings.  probeAttempts must be at least one and
+		//  responseDelayMs must not be negative; zero means read right after the write.
+		internal USBProCashDrawerComm(string comPort, int probeAttempts, int responseDelayMs)
+		{
+			//  Checked before the port object exists, so a rejected call leaves nothing to dispose.
+			ValidateProbeSettings(probeAttempts, responseDelayMs);
+
+			mProbeAttempts = probeAttempts;
+			mResponseDelayMs = responseDelayMs;
+
 			 mSP = new SerialPort(comPort, 9600, Parity.None, 8, StopBits.One);
 		}
 
@@ -43,9 +67,10 @@
 
 			bool retVal = false;
 
-			//  Do this twice...if it fails the first time, then the second time, it seems
-			//  to pick up the Cash Drawer.
-			for (int x = 0; x < 2; x++)
+			//  Do this more than once (twice by default)...if it fails the first time, then the
+			//  second time, it seems to pick up the Cash Drawer.  The loop stops at the first
+			//  good reply, so extra attempts only cost time on ports that never answer properly.
+			for (int x = 0; x < mProbeAttempts; x++)
 			{
 				try
 				{
@@ -54,7 +79,8 @@
 					byte[] rsp = new byte[4];
 					mSP.Write(cmd, 0, cmd.Length);
 
-					System.Threading.Thread.Sleep(250);
+					//  Give the drawer time to answer before reading.
+					System.Threading.Thread.Sleep(mResponseDelayMs);
 
 					// A short read or any other reply counts as a miss, and the probe is tried
 					// again.
@@ -139,6 +165,17 @@
 
 		internal static List<String> FindDrawers()
 		{
+			return FindDrawers(DefaultProbeAttempts, DefaultResponseDelayMs);
+		}
+
+		//  Same search as FindDrawers(), but every port is probed up to probeAttempts times,
+		//  waiting responseDelayMs after each write before reading the reply.
+		internal static List<String> FindDrawers(int probeAttempts, int responseDelayMs)
+		{
+			//  Checked here, on the calling thread: an exception thrown inside a probe thread
+			//  would never reach the caller and would bring the process down instead.
+			ValidateProbeSettings(probeAttempts, responseDelayMs);
+
 			List<String> cashdrawerPorts = new List<string>();
 
 			//  First, get a list of Virtual Serial Ports installed in the Windows OS installation.
@@ -151,12 +188,12 @@
 
 			foreach (string port in serialPorts)
 			{
-				// Each port gets its own thread so the 250 ms waits run in parallel, not one after
+				// Each port gets its own thread so the response waits run in parallel, not one after
 				// another.
 				Thread thread = new Thread(
 				() =>
 				{
-					USBProCashDrawerComm comm = new USBProCashDrawerComm(port);
+					USBProCashDrawerComm comm = new USBProCashDrawerComm(port, probeAttempts, responseDelayMs);
 
 					if (comm.isCashdrawerPresent())
 					{
@@ -188,6 +225,22 @@
 			return cashdrawerPorts;
 		}
 
+		//  Shared check for the probe settings.  A probe needs at least one attempt, or the port
+		//  would be opened and closed without ever being asked.  Thread.Sleep reads -1 as "wait
+		//  forever" and rejects other negative values, so the delay must not be negative.
+		static void ValidateProbeSettings(int probeAttempts, int responseDelayMs)
+		{
+			if (probeAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("probeAttempts", probeAttempts, "At least one probe attempt is required.");
+			}
+
+			if (responseDelayMs < 0)
+			{
+				throw new ArgumentOutOfRangeException("responseDelayMs", responseDelayMs, "The response delay must not be negative.");
+			}
+		}
+
 		public void Dispose()
 		{
 			mSP.Dispose();
